The example host always builds a level with exactly two drop points. Tests and the demo run cannot try a level with one point or with three or more, and the demo's status line is misleading. It always reports the second point as "next point", even while the car is parked at that point, which is the last one. The demo also waits in an open loop for each point's scene, so a point that never triggers hangs the run for good. The host should build a level of any size, play through every point, and give up instead of hanging.

The constructor wires a small scene. It has a car, an obstacle, the gameplay handler with its images and hidden panels, a level handler, a timer, and an array of drop points. The array is fixed at two: `new[] { new GameObject(), new GameObject() }`, then every point gets a `drop`, a child and hidden `dropPassenger` and `Cam` objects, and finally `points[1].SetActive(false)`. The comment says why the second point starts inactive: Activation turns on the next point by index. Nothing in that setup depends on there being two points except the literal array and that single `SetActive` call. The level handler receives the whole array as `dropPoints`, so it probably copes with any length already.

The demo driver, `Play`, walks the points with a foreach. Its `Say` line always prints `points[1].activeSelf` as "next point on". At the first point that is the real next point. At the second point it is the point the car is standing in, which is already active, so the line reads "next point on True" when there is no next point at all. The driver also waits for each point's scene with `while (!d.Cam.activeSelf) Frames(1);`. If the trigger never fires, for example because a point is mis-wired, the loop never ends.

I keep the parameterless constructor, because the test class derives from Example and relies on the implicit base call. It chains to a new constructor that takes the number of points, with two passed along, so every existing test gets the same scene. I keep the creation order exact. All points are created first, then the foreach adds components and children, then the extra points are deactivated. That matches the order the original literal array produced. If the host's object list order affects Start order, nothing shifts for the two-point case. Replacing the array literal with a per-index loop that deactivates each point as it goes would be shorter. But it would interleave point creation with child creation and change that order, so I avoid it. A count below one makes no level at all, and `points[0]` would then fail somewhere less obvious. So the constructor rejects it up front with an argument-out-of-range exception before touching the host. I qualify the exception and the other new System types with their namespace, so no new import is needed.

For the waiting problem I add a frame-stepping helper that runs single frames until a condition holds and returns the number of frames it took. It throws a timeout once a limit passes, ten thousand frames by default. That is the same wait the demo had, but bounded. Tests can use it too instead of guessing frame counts. I thought about putting the cap into `Frames` itself, but `Frames` has a clear contract, "run exactly count frames", and the tests call it with exact counts such as 150, 204 and 3931, so it stays as it is. The helper checks the condition once more after the last frame, so a condition that becomes true on exactly the limit-th frame counts as success and does not throw.

`Play` becomes an indexed loop so it knows where it is. The next-point status is computed when the line is printed. It shows `points[i + 1].activeSelf` when a next point exists and "none" at the last point. I also prefix the line with "point i/N" so the output of a longer level can be read. The local functions capture the loop index and the current `drop`, and they are only called within the same iteration, so capturing the loop variable is safe here.

`Main` takes an optional first argument as the number of points and defaults to two. A non-numeric argument makes `int.Parse` throw, which is acceptable for a demo entry point. A value of zero reaches the constructor's check.

Here is a worked example with the default run. Today, at the first point, the line ends "next point on False" before the scene and "True" after it. At the second point both lines print "next point on True", because they read the second point itself. With the new lines, the first point prints the same values, now prefixed "point 1/2". The second point prints "point 2/2" and "next point on none". With `new Example(3)`, points 2 and 3 start inactive. The driver parks at each of the three in turn, the middle point's line reports the third point's state, and only the third reports "none". Whether "complete" turns true after the last of three points depends on the handler. It probably does, since it works from `dropPoints`, but that still has to be checked.

A caller notices three things. The status line has the new prefix and says "none" at the last point. `Main` accepts an argument. A stuck point ends in a timeout exception instead of an endless loop. `Frames`, `Park`, `Hit`, the public fields and the parameterless constructor keep their behaviour, so the existing test calls get what they get today.

Tests should pin down the following. A one-point level starts with its only point active. A three-point level starts with only the first active and turns on the second and then the third as the car is dropped at each. A count of zero throws. The frame helper returns zero when the condition already holds and throws when it never holds within a small limit.

@@ -10,12 +10,19 @@
     public TimerScript timer;
 
     /// <summary>
+    /// Builds the default level with two drop points.
+    /// </summary>
+    public Example() : this(2) { }
+
+    /// <summary>
     /// Clears the host's object and coroutine lists and both static instances, because Start only
     /// sets those statics when they are null. Without this, a second Example, such as the one each
-    /// new test builds, would keep the previous scene's handlers.
+    /// new test builds, would keep the previous scene's handlers. The level gets pointCount drop
+    /// points, of which only the first starts active.
     /// </summary>
-    public Example()
+    public Example(int pointCount)
     {
+        if (pointCount < 1) throw new System.ArgumentOutOfRangeException(nameof(pointCount), "A level needs at least one drop point.");
         Host.Clear();
         (GameplayScript_Handler.gsh, LevelModel_Handler.lvl) = (null, null);
         car = new GameObject { tag = "Player" };
@@ -25,16 +32,17 @@
         gsh = new GameObject().AddComponent<GameplayScript_Handler>();
         (gsh.parkingImage, gsh.spinnerImage, gsh.buttons) = (new Image(), new Image(), new GameObject());
         (gsh.fadeOut, gsh.fadeIn, gsh.rewardedAd, gsh.levelFailed, gsh.levelComplete) = (Hidden(), Hidden(), Hidden(), Hidden(), Hidden());
-        // Two drop points, each with one child and hidden dropPassenger and Cam objects. The
-        // second starts inactive, since Activation turns on the next point by index.
-        points = new[] { new GameObject(), new GameObject() };
+        // pointCount drop points, each with one child and hidden dropPassenger and Cam objects. All
+        // but the first start inactive, since Activation turns on the next point by index.
+        points = new GameObject[pointCount];
+        for (int i = 0; i < pointCount; i++) points[i] = new GameObject();
         foreach (var point in points)
         {
             var d = point.AddComponent<drop>();
             point.transform.children.Add(new GameObject().transform);
             (d.dropPassenger, d.Cam) = (Hidden(), Hidden());
         }
-        points[1].SetActive(false);
+        for (int i = 1; i < pointCount; i++) points[i].SetActive(false);
         var lvl = new GameObject().AddComponent<LevelModel_Handler>();
         (lvl.CurrentPlayer, lvl.dropPoints) = (car, points);
         (timer = new GameObject().AddComponent<TimerScript>()).timerText = new Text();
@@ -56,6 +64,21 @@
     }
 
     /// <summary>
+    /// Runs single frames until the condition holds and returns how many it took, or throws once
+    /// limit frames pass without it, so a point that never triggers cannot hang the caller.
+    /// </summary>
+    public int FramesUntil(System.Func<bool> condition, int limit = 10000)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition()) return i;
+            Frames(1);
+        }
+        if (condition()) return limit;
+        throw new System.TimeoutException($"Condition still false after {limit} frames.");
+    }
+
+    /// <summary>
     /// Sends OnTriggerExit to the previous point before switching; passing null drives the car away
     /// without parking again.
     /// </summary>
@@ -67,16 +90,21 @@
 
     public void Hit(GameObject other) => obstacle.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
 
-    static void Main() => new Example().Play();
+    /// <summary>
+    /// Plays a level with the number of drop points given as the first argument, two by default.
+    /// </summary>
+    static void Main(string[] args) => new Example(args.Length > 0 ? int.Parse(args[0]) : 2).Play();
 
     void Play()
     {
-        foreach (var point in points)
+        for (int i = 0; i < points.Length; i++)
         {
-            var d = point.GetComponent<drop>();
-            Park(point);
-            void Say() => Console.WriteLine($"{timer.timerText.text} scene {d.Cam.activeSelf}, frozen {car.GetComponent<Rigidbody>().isKinematic}, next point on {points[1].activeSelf}, complete {gsh.levelComplete.activeSelf}");
-            while (!d.Cam.activeSelf) Frames(1);
+            var d = points[i].GetComponent<drop>();
+            Park(points[i]);
+            // The point after this one, or "none" at the last point, where no next point exists.
+            string Next() => i + 1 < points.Length ? $"{points[i + 1].activeSelf}" : "none";
+            void Say() => Console.WriteLine($"{timer.timerText.text} point {i + 1}/{points.Length} scene {d.Cam.activeSelf}, frozen {car.GetComponent<Rigidbody>().isKinematic}, next point on {Next()}, complete {gsh.levelComplete.activeSelf}");
+            FramesUntil(() => d.Cam.activeSelf);
             Say();
             Frames(204);
             Say();
